When a Registry subtree contains symbolic link keys, the scan tells its callers only how many there are. The terminal's copy checks that count, but from it nobody can learn which key is the link, and in a deep subtree that means hunting for it by hand. Make the scan result say where each link key sits, relative to the scanned root, including when the root itself is the link. Also offer a short one-line wording for messages that names up to a chosen number of links and says how many remain. Counts and link handling must stay as they are.

The scan already knows exactly where every link key is at the moment it meets one. Inside `Visit`, when `WindowsRegistryProvider.LinkTarget` returns something for a child, the child's bare name goes into that key's `linked` list, `links` goes up by one, and the loop moves on without opening the child. The result then publishes `LinkCount`, a plain integer. The position survives only in pieces: a parent's relative path on one side and a child name on the other, both inside `Key`, which is internal.

That matters because of how the count is used. The terminal's tree copy tests `tree.LinkCount != 0`, and the key delete and rename evidence carry the count along. Code in the terminal sits in a different project folder but can reach `Keys` all the same, since its key delete tests `key.Keys[0].IsLink`. Whatever message it wants to give about links can therefore say how many directly, but which only by joining those pieces itself.

I want the paths to be the primary fact and the count to follow from them. So the constructor takes a list of paths instead of an integer, a public `LinkPaths` holds it, and `LinkCount` becomes `LinkPaths.Count`. The name and type of `LinkCount` do not change, so the comparisons and evidence records that read it compile as before and get the same number. Keeping a separate counter beside the list would only create two things that could drift apart.

The other obvious route is to derive the paths afterwards from `Keys`, joining each `RelativePath` with each entry of `Links`. It needs no change to the scan, but it misses one case: the root that is itself a link is represented by a single `Key` with `IsLink` set and an empty `Links`, so it would need a special branch. It would also give a different order, with all links of a key listed before anything deeper. Collecting at the point of discovery is simpler and gives the order in which the walk meets them.

The path for a child is needed in both branches of the loop now, once for a link and once for the recursive `Visit`. Today the joining expression sits inline in the `Visit` call. I move it into a small helper, `Below`, and compute the path once at the top of the loop body, so a link's path and an ordinary key's path are built by the same rule. Directly under the root there is no leading backslash, as is already the case for ordinary keys.

Take a root with two children, an ordinary key `Classes` that holds a link `Alias`, and a link `Current`. Under the present lines the root's `linked` list is `Current`, the list for `Classes` is `Alias`, and `links` ends at 2. Under the new lines those two lists are the same, `LinkPaths` is `Classes\Alias` followed by `Current`, and `LinkCount` is still 2. `Classes\Alias` comes first because the children are taken in ordinal order and `Classes` is walked to the end before `Current` is looked at.

The root that is itself a link gives a count of 1 today through the literal passed to the constructor. It now passes a list holding one empty string, so the count is still 1 and the path is the empty one, which is also the relative path the root's own `Key` carries. An empty string is easy to misread in a message, so the property comment states what it means and the wording method never prints it raw.

For messages I add `DescribeLinks(int maximum)`. A subtree can hold many links, and joining them all would swamp a single line, so the caller chooses how many to name. In the example above, a maximum of 1 gives `"Classes\Alias" and 1 more`, and a maximum of 3 gives `"Classes\Alias", "Current"`. A tree without links gives an empty string. A maximum of zero or less throws, because a line that names nothing and then says "and 2 more" helps nobody.

The paths are put in double quotes since key names may contain spaces and commas, and an unquoted list would then be ambiguous. The link root is written as the unquoted words `the key itself`, which also keeps it apart from a key that happens to have that name. I leave the link targets out: `LinkTarget` is only tested against null here, and the need is to find the link, not to follow it.

`linked.Add(child)` stays as it is, so each `Key` keeps the same `Links` content, and anything computed from those entries should come out the same. A test should pin the nested example with both its order and its count, the link root with its empty path and its wording, a link directly under the root without a leading backslash, and `DescribeLinks` below, at and above the number of links. It should also check that a tree free of links yields an empty list and an empty text.

@@ -8,17 +8,18 @@
 
 /// <summary>
 /// One Registry subtree as read: every key by its path below the root, each with its values in
-/// name order (type and exact bytes). Symbolic link keys are counted and never followed.
+/// name order (type and exact bytes). Symbolic link keys are counted, listed by their path below
+/// the root, and never followed.
 /// </summary>
 public sealed class RegistryTree
 {
     private const int MaximumKeys = 100_000;
     private const long MaximumBytes = 256L * 1024 * 1024;
 
-    private RegistryTree(IReadOnlyList<Key> keys, int links)
+    private RegistryTree(IReadOnlyList<Key> keys, IReadOnlyList<string> links)
     {
         Keys = keys;
-        LinkCount = links;
+        LinkPaths = links;
         ValueCount = keys.Sum(key => key.Values.Count);
         DataBytes = keys.Sum(key => key.Values.Sum(value => (long)value.Data.Length));
     }
@@ -30,17 +31,38 @@
     public int KeyCount => Keys.Count;
     public int ValueCount { get; }
     public long DataBytes { get; }
-    public int LinkCount { get; }
+    public int LinkCount => LinkPaths.Count;
+
+    /// <summary>
+    /// Where the symbolic link keys are, as paths below the root in the order the scan met them.
+    /// The empty path stands for the root itself, when that is the link.
+    /// </summary>
+    public IReadOnlyList<string> LinkPaths { get; }
+
+    /// <summary>
+    /// The symbolic link keys in one line for a message: at most <paramref name="maximum"/> quoted
+    /// paths, then how many more there are. Empty when the subtree has no links.
+    /// </summary>
+    public string DescribeLinks(int maximum)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maximum);
+        var named = LinkPaths
+            .Take(maximum)
+            .Select(path => path.Length == 0 ? "the key itself" : "\"" + path + "\"");
+        var text = string.Join(", ", named);
+        var rest = LinkPaths.Count - maximum;
+        return rest > 0 ? $"{text} and {rest} more" : text;
+    }
 
     /// <summary>Reads the subtree at <paramref name="root"/>; a missing root throws.</summary>
     public static RegistryTree Scan(Location root, CancellationToken ct)
     {
         // A root that is itself a link key is counted as its one key, never followed.
-        if (RootIsLink(root)) return new RegistryTree([new Key("", [], [], true)], 1);
+        if (RootIsLink(root)) return new RegistryTree([new Key("", [], [], true)], [""]);
         using var key = WindowsRegistryProvider.Open(root, false)
             ?? throw new IOException("The Registry key no longer exists.");
         var keys = new List<Key>();
-        var links = 0;
+        var links = new List<string>();
         long bytes = 0;
         void Visit(RegistryKey current, string relative)
         {
@@ -61,20 +83,25 @@
             keys.Add(entry);
             foreach (var child in children)
             {
+                var path = Below(relative, child);
                 if (WindowsRegistryProvider.LinkTarget(current, child) is not null)
                 {
                     linked.Add(child);
-                    links++;
+                    links.Add(path);
                     continue;
                 }
                 using var next = current.OpenSubKey(child, false)
                     ?? throw new IOException("A Registry key changed while the subtree was read.");
-                Visit(next, relative.Length == 0 ? child : relative + "\\" + child);
+                Visit(next, path);
             }
         }
         Visit(key, "");
         return new RegistryTree(keys, links);
     }
+
+    /// <summary>The path below the root of a child key; the root's own path is empty.</summary>
+    private static string Below(string relative, string child) =>
+        relative.Length == 0 ? child : relative + "\\" + child;
 
     private static bool RootIsLink(Location root)
     {
